An unselected day in the schedule always shows its date and weekday labels in white, so players cannot tell which days hold one of their own matches without reading every row. Days on which the local user plays, home or away, should show both labels in a distinct colour that can be adjusted per prefab. Selected days stay yellow and the calendar icons stay as they are. The colour must follow the day's matches when the day is refilled or cleared. A match with one side missing, including one in progress, must not break this check.

The need shows in SetFocusEffect. Selecting a day paints labelDate and labelDay yellow, and deselecting paints both with new Color(1, 1, 1, 1), whatever the day contains. The only place I am touching that already asks whether the local user plays is the branch for simulating, pending and prefinish matches, where the answer picks the 2_CenterView piece for a single row. An upcoming match of the player's own therefore gives the day header no cue at all, although lDayLeague holds everything needed to work it out.

I want the idle colour to depend on the day's matches while focus keeps priority. That takes two pieces of state: whether the day is currently selected, and whether the last evaluation found a match of the local user. Both start false, which agrees with a fresh item that has neither been selected nor filled. The tint itself becomes a public Color with a light green default, so it can be tuned on the prefab as the other public members can, and it stays clear of both the yellow of a selected day and the plain white.

SetFocusEffect alone is not enough, because a day can be filled after it was last deselected and would then keep a stale colour. So SetData evaluates the matches as its first step, ahead of the lDayLeague.Count == 0 check. That position matters: ScheduleNowPlaying empties lDayLeague directly, resets fPosY and calls SetData again, without going through Clear on that path as far as I know. If the refill brings nothing, the evaluation has to happen before the empty case is handled, or the old tint could survive on a day with no matches. Clear runs the same evaluation once the list is empty.

Repainting unconditionally in SetData would be simpler, but it would also turn labels white on items that nobody has ever deselected, and a prefab may well use another starting colour. I repaint only when the answer changes and the day is not selected. A day without own matches then has its label colours left alone by this new step, and a selected day stays yellow until it is deselected, at which point the remembered answer picks the idle colour. One limit follows: a prefab with a non-white starting colour goes to white, not back to that colour, after it loses its tint. That matches what deselecting already does.

The test for the user's own match should exist once, so the in-progress branch uses it too. Today that condition reads homeUser.nCSN and then awayUser.nCSN directly, so a null homeUser throws, and so does a null awayUser when the home side is someone else. The day-wide check runs over matches in every state and cannot afford that, so it tests each side for null before comparing. Sharing it changes one result: an in-progress match with one side missing now gets an ordinary true or false answer at this point.

Take a local CSN of 7 and an unselected day whose single upcoming match has home 7 and away 12. At present SetFocusEffect(false) gives (1, 1, 1, 1) on both labels. With the change, SetData finds the match and paints both labels (0.4, 1, 0.4, 1), and a later SetFocusEffect(false) paints the same. With home 3 and away 12 the answer stays false and deselecting still gives white. For an in-progress match with a null home side and away 7, the present condition throws, while the shared check returns true and the row takes the view piece.

One dependency needs checking: UserInfo is now read for any filled day with at least one user present, not only when a match is in progress. It is probably set long before the schedule opens, since the schedule belongs to a logged-in player, but I would confirm that no screen fills a day earlier.

Tests should pin down the idle colour for home, away and neither, filling while selected and then deselecting, and refilling a tinted day with no matches through SetData. They should also call Clear on a tinted day and expect white, check that i_calendar1 and i_calendar still follow selection, and cover a match with either side null.

@@ -52,6 +52,14 @@
     /// </summary>
     List<GameObject> lChildList = new List<GameObject>();
 
+    /// <summary>
+    /// Label color of an unselected day on which the local user has a match.
+    /// </summary>
+    public Color colorMyMatchDay = new Color(0.4f, 1.0f, 0.4f, 1.0f);
+
+    bool bFocused = false;
+    bool bMyMatchDay = false;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -80,6 +88,9 @@
     //리스트 받으면,
     public void SetData()
     {
+        // Comes before the empty-day case, so a refill without matches also drops the tint.
+        UpdateMyMatchDay();
+
         // Empty day: the background shrinks to one 719 by 39 strip and both labels are blanked.
         if( lDayLeague.Count == 0 )
         {
@@ -177,8 +188,7 @@
 					 lDayLeague[i].eMatchState == MATCHSTATE.MATCH_PENDING ||
 					 lDayLeague[i].eMatchState == MATCHSTATE.MATCH_PREFINISH)
             {    //GoingOn
-                if ( lDayLeague[i].homeUser.nCSN == Singleton<UserManager>.UniqueInstance.UserInfo.CSN 
-                    || lDayLeague[i].awayUser.nCSN == Singleton<UserManager>.UniqueInstance.UserInfo.CSN)
+                if ( IsMyMatch(lDayLeague[i]) )
                 { //view
                     CreateCenterPrefab(ref myGoCenter, goChildSchedule, "Prefabs/PvP_Prefab/2_CenterView");
                 }
@@ -242,10 +252,12 @@
 
     /// <summary>
     /// A selected day draws both labels in yellow with the i_calendar1 icon; deselecting restores
-    /// white and i_calendar.
+    /// i_calendar and white, or colorMyMatchDay when the local user plays that day.
     /// </summary>
     public void SetFocusEffect(bool bSelect)
     {
+        bFocused = bSelect;
+
         if (bSelect)
         {
             labelDate.color = new Color(1.0f, 1.0f, 0.0f, 1.0f);
@@ -255,8 +267,7 @@
         }
         else
         {
-            labelDate.color = new Color(1, 1, 1, 1);
-            labelDay.color = new Color(1, 1, 1, 1);
+            SetIdleLabelColor();
 
             spriteCal.spriteName = "i_calendar";
         }
@@ -278,5 +289,32 @@
         lChildList.Clear();
         fPosY = 0;
         lDayLeague.Clear();
+        UpdateMyMatchDay();
+    }
+
+    // True when the local user plays home or away; a missing side never matches.
+    private bool IsMyMatch(SingleLeague league)
+    {
+        return (league.homeUser != null && league.homeUser.nCSN == Singleton<UserManager>.UniqueInstance.UserInfo.CSN)
+            || (league.awayUser != null && league.awayUser.nCSN == Singleton<UserManager>.UniqueInstance.UserInfo.CSN);
+    }
+
+    // Repaints only when the answer changes, and leaves a selected day in its focus color.
+    private void UpdateMyMatchDay()
+    {
+        bool bMyMatch = lDayLeague.Exists(IsMyMatch);
+        if (bMyMatch == bMyMatchDay)
+            return;
+
+        bMyMatchDay = bMyMatch;
+        if (!bFocused)
+            SetIdleLabelColor();
+    }
+
+    private void SetIdleLabelColor()
+    {
+        Color color = bMyMatchDay ? colorMyMatchDay : new Color(1, 1, 1, 1);
+        labelDate.color = color;
+        labelDay.color = color;
     }
 }
